A host can only advance the scene by a fixed amount of time. It cannot say "run until the menu appears, but give up after a few seconds". Doing that means calling Run one frame at a time and checking the state after each call, which every host ends up repeating. The scene should offer this itself: step frame by frame until a condition holds, within a time limit, and report whether the condition was reached.

Today Run turns a number of seconds into a frame count with Mathf.RoundToInt(seconds / FrameTime) and calls Engine.Frame(FrameTime) that many times. It never looks at the scene between frames. A host that waits for an event, such as the ship menu becoming active after a crash, has two options. It can overshoot with a large Run, or it can call Run(FrameTime) in its own loop, where 1 / 60 divided by FrameTime rounds to one frame, and check after every call. The test base already does something like this with its own RunUntil over Scene.ShipMenu.activeSelf. The loop and its time limit are probably rebuilt there rather than shared, and Program or any other host has nothing to reuse.

I want a scene method that takes a condition and a maximum number of seconds. It should count frames the same way Run does, so the limit means the same thing in both. Before each frame it checks the condition and returns true as soon as it holds. If the limit runs out, it returns the condition's final value. Returning a bool rather than throwing on timeout lets the host decide whether a missed event is a failure. Tests can assert on the result, and Program can simply carry on.

I considered adding a condition parameter to Run itself. That would change a public signature that Program calls as Run(1), and Run's result would stay void. A separate method leaves Run exactly as it is. The new method takes a Func<bool>, so the file needs using System.

For the edge cases I copy Run's rounding. With a limit of 0 or less, no frame runs and the method just returns condition(). That means a condition that is already true succeeds without advancing time, and a false one fails at once. Because the check comes before each frame, a condition that is true at the start costs no frames. After the last allowed frame the condition is checked once more, so an event that happens on the final frame still counts. A null condition fails with the ordinary exception on the first call. The file header describes how Run drives time, so it should mention the new method as well.

Here is an example. Suppose the menu appears after the 30th frame and the limit is 1 second. RunUntil checks before frames 0 through 29 and finds false each time. It checks before the next frame, finds true, and returns true after exactly 30 frames. Run(1) would instead run all 60 frames, and its caller would still have to inspect the state afterwards. If the menu never appears, the new method runs the 60 frames that 1 / FrameTime rounds to and returns false. A test should pin down three things: no frame runs when the condition is already true, the count stops at the first frame where it holds, and the result is false after exactly Run's frame count.

@@ -5,8 +5,10 @@
  * calls Build. Build creates the player, the canvas and its menus, the GameManager's scripts, the
  * camera, the scrolling world and a set of prefabs. It wires each script's Inspector fields to
  * objects and clips made just before, and keeps the main objects in public fields for the host to
- * read. Run then advances time in fixed steps of FrameTime.
+ * read. Run then advances time in fixed steps of FrameTime, and RunUntil does the same until a
+ * condition holds or a time limit is reached.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -82,6 +84,25 @@
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Steps the engine by FrameTime until condition holds, checking it before each frame, for at
+    /// most maxSeconds rounded to whole frames as in Run. Returns whether the condition held; one
+    /// already true runs no frame, and a limit of 0 or less only checks it once.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        int frames = Mathf.RoundToInt(maxSeconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Engine.Frame(FrameTime);
+        }
+        return condition();
     }
 
     /// <summary>
